The test that updates a device already in bootloader mode only checks that the update says it completed and that the device then reports major version 2. It never reads the memory back, so wrong or missing data would go unnoticed on this path. It should verify every hex line against the device, the same way the auto-detected update test already does.

The auto-detection test ends with a loop over `hex._list`. For each entry it picks a read command from the entry's address and compares the bytes with `e._data`. Addresses from 0x1D005000 up go to `ReadProgramFlash`. Addresses from 0x1000000 up go to `ReadExternalEEPROM` with that base subtracted. Everything lower goes to `ReadExternalFlash`. The bootloader-mode test runs the same `PerformUpdate(hex)` after resetting the device into bootloader mode, where it reports major version 100. Afterwards it checks only `UpdateHasCompleted()` and that `ReadVersion` gives major 2. A firmware that boots and reports version 2 says nothing about whether the external EEPROM or external flash lines were written correctly. So this path, which likely takes a different route through the broker, has no data check at all.

I could copy the loop into the second test, but the mapping is subtle. The program flash test has to come before the EEPROM test because 0x1D005000 also passes `>= 0x1000000`, and the comment explaining this would have to be copied along with it. Two copies of that conditional could drift apart. I will move the loop, with its comment, into a private method on the test class that takes the `Commander`. The first test will call it where the loop was, and the bootloader test will call it too. The method uses the `hex` field the class already has, so callers pass only the command channel. The first test's behaviour does not change: it makes the same reads, in the same order, with the same asserts.

Two examples show the mapping. An entry at 0x1000100 with four data bytes becomes `ReadExternalEEPROM(0x100, 4)`, and those four bytes must equal `e._data`. An entry at 0x1D005000 becomes `ReadProgramFlash(0x1D005000, len)`, even though it also clears the EEPROM bound. Today the bootloader test issues neither read. With the change it issues one read per hex entry after the version check.

The check must run on the `cmd` built over the port found again by `FindCOMAutoPort`, after the version assertion and before `rs.CloseCOM()`. The helper keeps the read-back order of the first test, which is hex file order. The `DoFirmwareUpdate` test must keep its own loop. That test deliberately reads every line from program flash whatever its address, and its comment contrasts it with "the PerformUpdate read-back". That comment stays true, since the shared method is still that read-back.

What the bootloader test now pins down is that an update started from bootloader mode leaves every line of the hex file in the right memory region with the right bytes, and not just a bootable image. No existing assertion is dropped or weakened.

@@ -33,6 +33,13 @@
             Assert.Equal("Done", fw.GetOverallStatus().getStatus());
             Assert.Equal(fw.GetOverallStatus().getMaximum(), fw.GetOverallStatus().getCurrent());
             Assert.Equal(fw.GetCurrentStepStatus().getMaximum(), fw.GetCurrentStepStatus().getCurrent());
+            AssertDeviceHoldsHex(cmd);
+            rs.CloseCOM();
+        }
+
+        // Reads every line of the hex file back from the memory its address belongs to and
+        // checks the device holds exactly those bytes.
+        void AssertDeviceHoldsHex(Commander cmd) {
             foreach (IntelHEX32.Entry e in hex._list) {
                 // Addresses from 0x1D005000 up are program flash. From 0x1000000 up they are
                 // external EEPROM with that base taken off, so 0x1000100 reads EEPROM address
@@ -43,7 +50,6 @@
                     : new ReadExternalFlash(e._address, e._data.Length);
                 Assert.Equal(e._data, cmd.Execute(read).getResult().buffer);
             }
-            rs.CloseCOM();
         }
 
         [Fact]
@@ -89,6 +95,8 @@
 
             Assert.True(fw.UpdateHasCompleted());
             Assert.Equal(2, ((ReadVersion)cmd.Execute(new ReadVersion())).getVersion().major);
+            // Reporting version 2 only shows the firmware boots; the data must match too.
+            AssertDeviceHoldsHex(cmd);
             rs.CloseCOM();
         }
 
